A window that hosts the converter view cannot reliably keep its Apply and Reset buttons in step with whether there are unsaved option changes. The view says when something was modified and when defaults were applied automatically, but stays silent when Renew, Reset, an executed command or an assignment to Dirty alters that state, so hosts must poll. Please let a host subscribe to one notification that fires whenever the dirty state really flips through any of these routes, and not on every single modification. Hosts that do not subscribe should see no difference.

The view already knows whether its output options hold changes that are not yet applied: that is the Dirty property. What it lacks is a way to hear that this answer has become a different one. FireModified only walks the subscribers in pModifiedHandler, and FireResetApplied only walks those in pResetAppliedHandler. Neither says what Dirty is before or after, and neither is tied to the calls a host makes itself.

Those calls are the silent half of the problem. The Dirty setter ends with the assignment to the underlying control, Reset ends with ocx.Reset(), Renew ends with ocx.Renew(), and both ExecuteCommand overloads end by forwarding the command. Nothing in the wrapper follows any of them. A dialog with an Apply button can enable it on the modified event, but to disable it again it has to remember to re-read Dirty after every place that might have cleared it.

Take a view where Dirty is false and the user changes two options, then the host calls Renew. Today a subscriber to the modified event probably gets two calls, one for each option, and then nothing when Renew returns, even if Dirty has gone back to false. With the new notification, the first option moves the state from false to true and fires once, the second finds true against a remembered true and stays quiet, and Renew finds false against true and fires once more. That gives two calls, each one a real flip.

I want a single event, OnDirtyChanged, backed by one remembered value, bLastDirty, and one method, FireDirtyChanged, that asks the control for its state, compares, and notifies only on a difference. Each route that can alter the state calls that method. The comparison does the filtering, so the routes need not know what they did. That matters because I do not want to hard-code that Renew clears the flag or that a given command does; the control stays the authority and the wrapper reports what it says.

The obvious alternative is to raise the existing modified event from Renew and Reset as well. That would change what current subscribers get, and it would still not tell them whether the view is now clean. Another option is to treat a modification as "dirty" and an automatic reset as "clean" without reading the property. That is simpler, but it guesses, and it would be wrong the moment a host assigns Dirty by hand.

The delegate takes no argument, like the handlers already there, and subscribers read Dirty when called. This is more than consistency. If the first of two subscribers reacts to the change by calling Renew, a nested round of notifications runs before the second subscriber gets its outer call. Had I passed true along, that second subscriber would hear false and then a stale true. Reading the property at call time gives it the present answer both times.

The starting value needs care. While nobody subscribes, the wrapper does not look at Dirty at all, so bLastDirty could be out of date. I therefore take a fresh baseline when the first subscriber arrives. If the view is already dirty at that moment, the baseline is true, the next modification is no flip, and the later clearing is reported properly. If the underlying control does not exist yet, the baseline is false, which suits a newly created view. Later subscribers leave the baseline alone.

Reading Dirty may fail, for instance if the control refuses it while no converter is attached; I have not established that, so I would rather be safe. QueryDirty takes a fallback and returns it when there is no control or the read throws. FireDirtyChanged passes the last known value, so an unreadable state counts as no change. This way a Renew that has succeeded is not turned into a failure by the follow-up check, and no exception travels back into the control from one of its own callbacks. Exceptions from individual subscribers are swallowed one by one, so one bad handler does not starve the next.

The new event also has to keep the control's own event connection alive, because a host may subscribe to nothing else and changes made by the user only arrive through FireModified. Its add and remove accessors therefore use Advise and Unadvise with the cookie and count for IConverterViewEvents. In both callbacks I run the check before the existing subscribers. The new check is then done even if one of them goes on to call Renew, and the flips are reported in the order they happen.

One assumption deserves checking against the real control: that Dirty already reads true when the modified callback arrives, and already reads as clean when the automatic reset is announced. That is the natural order, but it is the control's choice. If it updated the flag only afterwards, the flip would show up at the next check instead of at once. Attaching to another converter is not a trigger either; any difference it makes is likewise measured at the next check.

For existing hosts nothing moves. FireDirtyChanged returns at once when pDirtyChangedHandler is null, so the setter, Reset, Renew and the command calls have no extra work that reaches the control. The calling code I know of sets IncludeStandardProperties and RawView, attaches and detaches, and none of that is altered.

A test should subscribe on a clean view, set Dirty to true twice and expect one notification, then set it to false and expect a second. It should call Renew and Reset on a clean view and expect none, and subscribe on a view that is already dirty and see that only the clearing is reported. A case with two subscribers, the first throwing, should show the second still being called. Finally, removing the only subscriber should leave all these calls silent.

@@ -135,6 +135,7 @@
                         System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
 		        }
 		        ocx.Dirty= value;
+		        FireDirtyChanged();
 		    }
 		}
 		#endregion
@@ -266,6 +267,7 @@
 		AxHost.ActiveXInvokeKind.MethodInvoke);
 		    }
 		    ocx.Reset();
+		    FireDirtyChanged();
 		}
 		#endregion
 
@@ -283,6 +285,7 @@
 		AxHost.ActiveXInvokeKind.MethodInvoke);
 		    }
 		    ocx.Renew();
+		    FireDirtyChanged();
 		}
 		#endregion
 
@@ -339,6 +342,7 @@
                     ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.ExecuteCommand(CommandID);
+			FireDirtyChanged();
 		}
 		#endregion
 
@@ -357,6 +361,7 @@
                     ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.ExecuteCommand(Command);
+			FireDirtyChanged();
 		}
 		#endregion
 		#endregion
@@ -555,6 +560,70 @@
 			}
 		}
 
+		/// <summary>
+		/// DirtyChangedHandler Event
+		/// <para>Indicates that the value of the Dirty property has changed.</para> 
+		/// </summary>
+		public delegate void DirtyChangedHandler();
+
+		/// <summary>
+		/// DirtyChangedHandler Event
+		/// <para>Indicates that the value of the Dirty property has changed. Handlers read 
+		/// the Dirty property to get the current state.</para> 
+		/// </summary>
+		public event DirtyChangedHandler OnDirtyChanged
+		{
+			add
+			{
+				// The state is not tracked without handlers, so the first one sets the baseline
+				if (pDirtyChangedHandler == null)
+					bLastDirty = QueryDirty(false);
+				pDirtyChangedHandler += value;
+				Advise(typeof(IConverterViewEvents), ref iCookieIConverterViewEvents, ref iCookieIConverterViewEventsRefCount, pIConverterViewEventsClass);
+			}
+			remove
+			{
+				pDirtyChangedHandler -= value;
+				Unadvise(typeof(IConverterViewEvents), ref iCookieIConverterViewEvents, ref iCookieIConverterViewEventsRefCount);
+			}
+		}
+
+		private DirtyChangedHandler pDirtyChangedHandler;
+		private bool bLastDirty;
+
+		// Returns the fallback while the control cannot report its state
+		private bool QueryDirty(bool fallback)
+		{
+			try
+			{
+				IConverterView ocx = (IConverterView)GetOcx();
+				if (ocx != null)
+					return ocx.Dirty;
+			}
+			catch{}
+			return fallback;
+		}
+
+		// Notifies the handlers if the dirty state differs from the last known one
+		private void FireDirtyChanged()
+		{
+			if (pDirtyChangedHandler == null)
+				return;
+			bool dirty = QueryDirty(bLastDirty);
+			if (dirty == bLastDirty)
+				return;
+			bLastDirty = dirty;
+			Delegate[] clist = pDirtyChangedHandler.GetInvocationList();
+			for (int i = 0; i < clist.Length; i++)
+			{
+				try
+				{
+					((DirtyChangedHandler)clist[i]).Invoke();
+				}
+				catch{}
+			}
+		}
+
 		// The ICmnVisualUIHelperCallback events SetMessageString, SetHelp, SetToolTip,
 		// EnterModal and LeaveModal
         public virtual event ICmnVisualUIHelperCallbackEvents.SetMessageStringHandler OnSetMessageString
@@ -640,6 +709,7 @@
 			}
 			public virtual void FireModified()
 			{
+				pParent.FireDirtyChanged();
 				if (pParent.pModifiedHandler != null)
 				{
 					Delegate[] clist  = pParent.pModifiedHandler.GetInvocationList();
@@ -660,6 +730,7 @@
 
 			public virtual void FireResetApplied()
 			{
+				pParent.FireDirtyChanged();
 				if (pParent.pResetAppliedHandler != null)
 				{
 					Delegate[] clist  = pParent.pResetAppliedHandler.GetInvocationList();
